Once the Grimace Knight's shield is up, it stays up until the player breaks it or moves more than 20 units away. A player who keeps nearby without touching the shield faces an enemy that only turns on the spot, so the fight stalls. After several seconds of an unchallenged guard, the knight should lower the shield and go on the offensive, answering according to where the player stands and chasing a player who is out of reach. Hitting the shield should keep the guard up, and breaking it must work as it does today. Designers need to tune the timing.

While the guard is up, updateDefence does two things. It calls decideAttack when the player is more than 20 units away, and otherwise it sets the turn flags. There is no third outcome. If the player stays inside 20 units and leaves the shield alone, every step ends in the turn logic, and the only other way out, short of death through Die, is a break started from outside through BreakDefence.

The summary on decideAttack explains why this matters. Within 8 units the knight always defends unless an offensive window is open, and the comment on defenceBroken says that window comes from DefenceBroken. So the knight's close attacks depend on the player doing the work of breaking the shield. A passive player gets a passive enemy, and the stall comes from the rules themselves rather than from a timing accident.

Take a player standing 5 units straight ahead. Today the distance test fails because 5 is not above 20, dot is 1, which is not below 0.2, and both turn flags go to false. The next step gives the same result, and so does every one after it. At 15 units straight ahead the outcome is identical, although the knight cannot usefully threaten anyone from there.

I want the guard to have a limited patience. A timer starts when the shield lands, runs down while the guard is active, and at zero the knight opens up by itself. I start with 6 seconds, as a public field beside rotationSpeed and trackSpeed, so the value can be tuned in the inspector. Prefabs saved without the field pick up the initializer, so existing knights get the behaviour with no asset work.

A flat timer alone would be wrong for a player who is actively working on the shield. If the guard fell every 6 seconds regardless, it could drop just before the last hit and rob the player of the break. The damage component already passes shieldStamina divided by maxShieldStamina into SetShieldStamina, so a falling value is a good sign that the shield has been hit. I remember the last percentage and restart the patience only when the new one is lower. Going from 1 to 0.8 with one second left puts the timer back to 6, while a rise from regeneration, or the same value sent again, leaves it running.

The break itself needs care. BreakDefence only fires an animation trigger, and the state change arrives later through DefenceBroken. Between the two, defending is still true, so the patience could expire in the middle of the break animation and start a counter that the later event then overrides. I mark the guard as breaking in BreakDefence and stop the countdown while that mark is set. setDefending clears it on every call, so it cannot leak into the next guard.

The timer has to start in anim_DefenceActive, since that is where defending becomes true; raising the shield only sets the animator flag and the collider. Starting it earlier would charge the knight for its own wind-up. I start it only when defending was false beforehand, so if the clip fires its event again while the guard is already up, the patience is not silently refilled and the stall does not return.

When patience runs out, the simplest answer would be to call decideAttack and nothing more. That fails at close range: with no window open, it would choose to defend again and the knight would just bounce its shield. The lapse therefore opens the same offensive window that a broken shield does, only shorter, 5 seconds against 10. Reusing defenceBroken means the existing selection rules carry on after the first counter with no second notion of being on the offensive. Its comment has to say that there are now two ways to open it.

For the first move I prefer a choice based on position over the random roll. Facing less than 0.2 is the threshold the turn logic already uses for a player the knight has to turn towards, so a player at the flank or back gets the spin slam. A player in front and closer than 3 units gets the backstep slam, which makes room. Anyone else in front gets the bite. The flank test comes first on purpose, because stepping backwards into somebody standing behind would look and play badly.

The bite gets a one-second wait in PrepAttack, so the player sees the shield come down and has time to react. The other two moves go straight to their states. I expect their triggers to be honoured once the defence flag is false, but the Animator transitions out of the guard pose still have to be checked by playing it, because that is the one part the script cannot guarantee.

Beyond 8 units no close attack makes sense, so the lapse hands over to decideAttack, which chases at that range. With the window open, a knight that catches up in time attacks instead of raising the shield again at the edge of its range. If the player runs long enough for the window to close, the knight guards on arrival, and I think that is reasonable: the player has given ground and the patience starts over.

I also clear didBite at the lapse. It exists so that a spin slam can follow a bite, and a bite left over from an earlier exchange should not license one here. A counter bite sets the flag again when its frame fires, so the follow-up still works within the new window.

Running the examples again with a physics step of 0.02 seconds, the player at 5 units straight ahead sees the guard hold for about 300 steps. Then the distance is 5 and dot is 1, so the knight lowers the shield, waits a second and bites. With the player at 5 units directly behind, dot is -1 and the answer is the spin slam. At 2 units in front it is the backstep, and at 15 units it is a chase. At 21 units the existing test still fires first and the timer plays no part. IsDefending turns false as soon as the guard lapses, so the damage component sees an open knight during the counter, which gives the player a fair reward for waiting.

Tests should pin down the boundaries. An untouched guard lapses after the configured patience and not before; a lower stamina value restarts the wait, while an equal or higher one does not; and no lapse happens between BreakDefence and DefenceBroken. Each of the four positions should lead to its own state. A second shield-landing event during an active guard should leave the timer alone, and a guard raised after a lapse should start with full patience again.

@@ -5,6 +5,8 @@
  * apply hitbox damage, so the state order depends on the Animator clips calling back.
  * DamageableGrimaceKnight feeds shield stamina in through SetShieldStamina and BreakDefence, and
  * calls Die, which swaps in a ragdoll once a one-second timer runs out.
+ * A raised shield that nobody hits runs out of patience: lapseGuard then lowers it and counters
+ * according to where the player stands.
  */
 using System;
 using UnityEngine;
@@ -26,13 +28,34 @@
 	public ParticleSystem biteParticles;
 	public float rotationSpeed = 1f;
 	public float trackSpeed = 1f;
+	/// <summary>
+	/// Seconds an active guard is held without the shield being hit before it lapses.
+	/// </summary>
+	public float guardPatience = 6f;
+	/// <summary>
+	/// Length in seconds of the offensive window opened by a lapsed guard.
+	/// </summary>
+	public float counterWindow = 5f;
+	/// <summary>
+	/// A player in front and nearer than this is countered with the backstep slam.
+	/// </summary>
+	public float backstepDistance = 3f;
 
 	bool walking = false;
 	/// <summary>
-	/// Seconds left in the offensive window opened by DefenceBroken (10 s); while above zero
-	/// decideAttack attacks instead of defending.
+	/// Seconds left in the offensive window opened by DefenceBroken (10 s) or lapseGuard
+	/// (counterWindow); while above zero decideAttack attacks instead of defending.
 	/// </summary>
 	float defenceBroken = 0f;
+	/// <summary>
+	/// Patience left in the current guard; only counts down while defending.
+	/// </summary>
+	float guardTimer = 0f;
+	/// <summary>
+	/// True from BreakDefence until the shield is lowered, so the guard cannot lapse mid-break.
+	/// </summary>
+	bool guardBreaking = false;
+	float lastShieldStamina = 1f;
 	bool defending = false;
 	/// <summary>
 	/// Set when a bite frame fires; decideAttack consumes it so a spin slam can follow a bite.
@@ -147,16 +170,53 @@
 	}
 
 	/// <summary>
-	/// Turn logic runs only after anim_DefenceActive sets defending; beyond 20 units the guard is
-	/// dropped. dot compares forward with the direction to the player, dot2 the right vector
-	/// (forward turned 90° about Y). Player straight to the right: dot 0 &lt; 0.2 and dot2 1, so
-	/// turn_cw.
+	/// Gives up an unchallenged guard and opens a short offensive window. facing is the dot of
+	/// forward and the direction to the player; below 0.2 the player is at the flank or back.
+	/// </summary>
+	void lapseGuard(float distance, float facing)
+	{
+		defenceBroken = counterWindow;
+		// A bite from an earlier exchange must not allow a spin slam in this one.
+		didBite = false;
+
+		if (distance > 8f)
+		{
+			// Out of reach: decideAttack lowers the shield and chases, and the open window makes
+			// the knight attack when it catches up instead of guarding again.
+			decideAttack();
+			return;
+		}
+
+		setDefending(false);
+		if (facing < 0.2f)
+		{
+			// Checked first so the knight never backsteps into a player behind it.
+			SetState(AIState.PrepSwordSlam);
+		}
+		else if (distance < backstepDistance)
+		{
+			SetState(AIState.JumpSlam);
+		}
+		else
+		{
+			// Leaves a second for the shield to come down before the bite.
+			stateTimer = 1f;
+			SetState(AIState.PrepAttack);
+		}
+	}
+
+	/// <summary>
+	/// Runs only after anim_DefenceActive sets defending; beyond 20 units the guard is dropped, and
+	/// it lapses when guardTimer runs out. Otherwise the knight turns: dot compares forward with
+	/// the direction to the player, dot2 the right vector (forward turned 90° about Y). Player
+	/// straight to the right: dot 0 &lt; 0.2 and dot2 1, so turn_cw.
 	/// </summary>
 	void updateDefence()
 	{
 		if (defending)
 		{
-			if (Vector3.Distance(transform.position, PlayerGlobal.instance.transform.position) > 20f)
+			float distance = Vector3.Distance(transform.position, PlayerGlobal.instance.transform.position);
+			if (distance > 20f)
 			{
 				decideAttack();
 				return;
@@ -165,6 +225,15 @@
 			Vector3 toPlayer = (PlayerGlobal.instance.transform.position - transform.position);
 			toPlayer.Normalize();
 			float dot = Vector3.Dot(toPlayer, transform.forward);
+			if (!guardBreaking)
+			{
+				guardTimer -= Time.fixedDeltaTime;
+				if (guardTimer <= 0f)
+				{
+					lapseGuard(distance, dot);
+					return;
+				}
+			}
 			float dot2 = Vector3.Dot(toPlayer, Quaternion.Euler(0, 90, 0) * transform.forward);
 			if (dot < 0.2f)
 			{
@@ -194,12 +263,19 @@
 
 	public void BreakDefence()
 	{
-		// Only fires the animation trigger; the state change is in DefenceBroken.
+		// Fires the animation trigger and holds off a lapse; the state change is in DefenceBroken.
+		guardBreaking = true;
 		anim.SetTrigger("breakdef");
 	}
 
 	public void SetShieldStamina(float percent)
 	{
+		// Falling stamina means the shield was hit: the guard is being challenged, so keep it up.
+		if (percent < lastShieldStamina)
+		{
+			guardTimer = guardPatience;
+		}
+		lastShieldStamina = percent;
 		anim.SetFloat("shield", percent);
 	}
 
@@ -258,7 +334,8 @@
 	}
 
 	/// <summary>
-	/// Over 8 units away it chases. Otherwise it always defends unless the broken window is open;
+	/// Over 8 units away it chases. Otherwise it always defends unless the offensive window is
+	/// open, after a broken or lapsed guard;
 	/// then Range(0,100) &lt; 50 gives JumpSlam half the time, else the spin slam if a bite landed
 	/// since the last choice, else another bite.
 	/// </summary>
@@ -347,6 +424,8 @@
 	/// </summary>
 	void setDefending(bool d)
 	{
+		// Raising or lowering the shield ends any break in progress.
+		guardBreaking = false;
 		if (!d)
 		{
 			defending = false;
@@ -362,6 +441,11 @@
 	/// </summary>
 	public void anim_DefenceActive()
 	{
+		// Patience starts with the guard; a repeated event while it is up does not refill it.
+		if (!defending)
+		{
+			guardTimer = guardPatience;
+		}
 		defending = true;
 		ScreenShake.ShakeXY(5f, 20f, 12, 0f);
 		shieldDmgHitbox.CheckHitPlayer(transform.position);
